The German status text for a network adapter hides which state is behind it. "Nicht initialisiert" stands for two different states, and "Unbekannt" covers every state without a text of its own, so someone reading a diagnosis screen cannot tell them apart.

Make it possible to ask for the state to be shown in brackets after such a text, both from code and on the converter used in bindings. Texts that belong to exactly one state stay as they are even then. Without asking for it, every existing call and binding must keep giving today's texts.

The switch that turns an AdapterStateValues into German text is not one-to-one. OperationalStateUnknown and Uninitialized both give "Nicht initialisiert", and the default branch gives "Unbekannt" for everything the switch does not list, including numbers cast to the enum that name no member. Once the text is on the screen, the state that led to it is gone.

For an ordinary user that is fine, since the short text is all they need. For diagnosis it is a real gap. "Unbekannt" is the very case where somebody wants to know what the adapter reported, and the text says nothing about it. The value is at hand in the method at that moment, so the loss comes only from the method offering no way to pass it on.

The simplest answer would be to always append the state. I rule that out because the single-argument static method is called directly from the adapter view model and from the connection test and system diagnosis pages, and all of them would suddenly show English enum names next to German text. So it has to be a choice that is off by default. I keep the single-argument method with its exact signature and let it delegate to a second form that takes a bool, passing false. Those calls compile as before and get the same strings.

Another way would be to invent separate German wordings for the states that share a text. For the two uninitialised states that would change what people read today, and for the default branch it cannot work at all, because there is no fixed set of values to write texts for. The enum's own string form covers both cases: it gives the member name where there is one and the number where there is none.

I do not want the brackets on every text. "Nicht verbunden" comes from Disconnected alone, so adding the name would only be noise. Inside the switch I therefore mark the branches whose text is shared, which are the two "Nicht initialisiert" cases and the default, and append the state after the switch only when the marker is set and the caller asked for it. The marker sits right beside the text it describes, so anyone who later gives a second state an existing text can see what else to set.

On the binding side the converter needs its own switch. Convert already receives a parameter object that could carry it, but that would mean agreeing on some string or boxed value and deciding what to do with anything else. A plain bool property on the converter is typed, can be set where the converter is declared in XAML, and defaults to false, so existing declarations behave as they do now. The price is that it applies to every binding sharing that converter instance; a view that wants both forms declares two converters. I find that acceptable, and clearer at the place of use.

Some examples. OperationalStateUnknown gives "Nicht initialisiert" today and keeps giving it through the single-argument call; with the option on it gives "Nicht initialisiert (OperationalStateUnknown)", while Uninitialized gives "Nicht initialisiert (Uninitialized)", so the two finally differ. A cast value such as 9999, assuming the enum has no member with that number, gives "Unbekannt" today and "Unbekannt (9999)" with the option. Disconnected gives "Nicht verbunden" in either mode.

In Convert only the call itself changes, to hand over the property. The type check in front of it stays, so the option has no effect on a value that is not an AdapterStateValues: it never reaches the method, and no empty brackets can appear. The comments need some care too. The one about the two states sharing a text should say that the state name is what separates them, and the description at the top of the file should mention the option.

A test should pin down the default first: for each listed state and for one unlisted value, the single-argument method and a converter with the property untouched return the present texts. With the option on, it should check that the two uninitialised states give different strings, that an unnamed number shows up in the brackets, and that a state with its own text, such as Disconnected, gets none. One further check that the converter with the property set agrees with the two-argument method would cover the hand-over.

@@ -2,7 +2,8 @@
  * Maps an AdapterStateValues value to a German status text through a static method that works
  * outside bindings, and wraps it in an IValueConverter. The static method gives a fallback
  * "unknown" text for unlisted states. The converter returns the empty string for null or other
- * types, so that fallback appears only for unlisted enum values.
+ * types, so that fallback appears only for unlisted enum values. On request, texts that stand
+ * for more than one state are followed by the state itself in brackets.
  */
 using System;
 using System.Windows.Data;
@@ -16,18 +17,44 @@
     public class ConverterNetworkAdapterStatus2String : IValueConverter
     {
         /// <summary>
+        /// Gibt an, ob der Status in Klammern angehängt wird, wenn der Text für mehrere Status steht
+        /// (Standard: false)
+        /// </summary>
+        public bool ShowStateName { get; set; }
+
+        /// <summary>
         /// Konvertiert einen NetzwerkAdapterStatus in ein Win7 konformen Statusstring (wenn verbunden)
         /// </summary>
         public static string NetworkAdapterStatus2String(AdapterStateValues status)
         {
+            return NetworkAdapterStatus2String(status, false);
+        }
+
+        /// <summary>
+        /// Konvertiert einen NetzwerkAdapterStatus in ein Win7 konformen Statusstring (wenn verbunden)
+        /// und hängt auf Wunsch den Status in Klammern an
+        /// </summary>
+        /// <param name="status">Der zu konvertierende Status</param>
+        /// <param name="showStateName">
+        /// true: Texte, die für mehrere Status stehen, werden um den Status ergänzt
+        /// </param>
+        public static string NetworkAdapterStatus2String(AdapterStateValues status, bool showStateName)
+        {
             string s = string.Empty;
+            // Set by every branch whose text does not identify a single state.
+            bool sharedText = false;
             switch (status)
             {
-                // OperationalStateUnknown shares the same text as Uninitialized.
+                // OperationalStateUnknown shares the same text as Uninitialized; only the
+                // appended state name tells them apart.
                 case AdapterStateValues.OperationalStateUnknown:
-                    s = "Nicht initialisiert"; break;
+                    s = "Nicht initialisiert";
+                    sharedText = true;
+                    break;
                 case AdapterStateValues.Uninitialized:
-                    s = "Nicht initialisiert"; break;
+                    s = "Nicht initialisiert";
+                    sharedText = true;
+                    break;
                 case AdapterStateValues.Disconnected:
                     s = "Nicht verbunden"; break;
                 case AdapterStateValues.ConnectingCantGetConfiguration:
@@ -44,7 +71,13 @@
                 // enum that name no member.
                 default:
                     s = "Unbekannt"; 
+                    sharedText = true;
                     break;
+            }
+            if (showStateName && sharedText)
+            {
+                // Gives the member name, or the number if the value names no member.
+                s = string.Format("{0} ({1})", s, status);
             }
             return s;
         }
@@ -61,7 +94,7 @@
             if (value is Welvetro.MInfraIS2.Info.AdapterStateValues)
             {
                 AdapterStateValues i = (AdapterStateValues)value;
-                s = NetworkAdapterStatus2String(i);
+                s = NetworkAdapterStatus2String(i, ShowStateName);
             }
             return s;
         }
